The external UI handler never sees Info messages. The installer's message handler has a case for `MsiInstallMessage.Info`, but the `MsiInstallLogMode.ExternalUI` filter it is registered with leaves out the Info bit. Windows Installer therefore never delivers those messages, and that branch is dead code.

The log-mode table also skips a message kind: FilesInUse has no filter bit, although every other kind in `MsiInstallMessage` has one.

The filter should let through every kind the handler handles, and the table should have a bit for each message kind. The comments that describe both should be corrected to match.

`MsiInstallMessage` and `MsiInstallLogMode` are two views of the same set of message kinds. A message type carries its kind in the top byte, for example `Info = 0x04000000` or `Progress = 0x0A000000`. The filter that `MsiSetExternalUI` takes has one bit per kind, and that bit is `1 << kind`. The comment above `MsiInstallLogMode` states this rule, with Progress, kind 10, giving 0x400. Every value handed to `MsiSetExternalUI` as `dwMessageFilter` is read by the native side bit by bit: a kind whose bit is clear is never passed to the managed handler.

The installer registers its handler with `MsiInstallLogMode.ExternalUI`. It restores the old handler afterwards with `MsiInstallLogMode.None`. Its message switch contains `case MsiInstallMessage.Info:`.

The `ExternalUI` mask is built as FatalExit | Error | Warning | User | ActionStart | ActionData | CommonData | Progress | ShowDialog. The summary just above it says it excludes Info. With the literals as they stand, the mask is 0x1 | 0x2 | 0x4 | 0x8 | 0x100 | 0x200 | 0x800 | 0x400 | 0x4000, which is 0x4F0F. Bit 0x10, the Info bit, is clear.

A message of type 0x04000000, kind 4, needs filter bit 0x10 to reach the handler. Under the present mask it never does, so the Info branch in the handler can never run. That is the defect: the two halves disagree. The handler was written to deal with Info messages, and the filter it is registered with guarantees it never receives one.

There are two ways to make the halves agree. One is to keep the filter and treat the Info case as dead. The other is to widen the filter. Dropping the case is not something I can do from here, and it would throw away handling someone deliberately wrote. The filter lives in this file and is documented as the value RunMsi registers with. Widening it is therefore the change that matches intent: `ExternalUI` gains `Info`. The new mask is 0x4F0F | 0x10 = 0x4F1F.

The second weakness is in the table itself. `MsiInstallMessage` defines FilesInUse as 0x05000000, kind 5. By the stated rule its filter bit is 1 << 5 = 0x20. `MsiInstallLogMode` jumps from `Info = 0x00000010` straight to `ResolveSource = 0x00000040` and has no member for 0x20.

Every other kind from FatalExit through ShowDialog has its bit. So a caller who wants files-in-use notifications today has to write a bare number, and the comment's claim that each bit is 1 << kind number reads as if the table were complete when it is not. I add `FilesInUse = 0x00000020` in its natural position between Info and ResolveSource.

I deliberately keep FilesInUse out of `ExternalUI`. Nothing I know of the installer's handler shows a FilesInUse case, so routing those messages to it would change behaviour nobody asked for. The point of this fix is that the handler receives the kinds it handles, not everything.

The `ExternalUI` summary therefore changes from listing Info among the exclusions to listing FilesInUse, ResolveSource, OutOfDiskSpace, Initialize and Terminate. It also says that Info is included so the handler's Info branch is reached. The enum summary gains a sentence saying every kind in `MsiInstallMessage` now has its bit, with FilesInUse's value spelled out.

The aliases are left alone. PropertyDump, Verbose and ExtraDebug share 0x400, 0x1000 and 0x2000 with Progress, Initialize and Terminate. Those three names serve the logging API rather than the external UI filter, and the existing comment already explains the sharing. Renaming or removing them would break any code that uses them, so I keep them.

Callers still compile as before. `MsiInstallLogMode.ExternalUI` and `MsiInstallLogMode.None` keep their names, and no existing member other than `ExternalUI` changes value.

What a caller will notice is at run time. The installer's handler now receives Info messages during `MsiInstallProduct`. These are frequent, since Windows Installer emits one for much of what it would write to a verbose log. The handler's Info branch probably logs or ignores them, and that still has to be checked so the extra traffic does what its author meant.

A handler that returns 0 for a message tells the installer it did not process it, so even an Info case that does little cannot disturb the installation. The silent installer does not call `MsiSetExternalUI` with this mask, so it is unaffected.

A test should pin down both halves. First, `(uint)MsiInstallLogMode.ExternalUI` should equal 0x4F1F, and `(ExternalUI & Info) != 0` should hold. Second, for every value `m` of `MsiInstallMessage`, the bit `1u << (int)((long)m >> 24)` should be a defined `MsiInstallLogMode` value. Today that check fails for FilesInUse, whose computed bit 0x20 has no member. After the change it passes for all fifteen kinds from FatalExit (bit 0x1) through ShowDialog (bit 0x4000).

A third assertion, `(ExternalUI & FilesInUse) == 0`, guards the decision not to widen the filter further without a matching handler case.

@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// Each bit is 1 &lt;&lt; kind number, e.g. Progress kind 10 gives 0x400. PropertyDump, Verbose
+    /// Each bit is 1 &lt;&lt; kind number, e.g. Progress kind 10 gives 0x400. Every kind in
+    /// MsiInstallMessage has its bit here, including FilesInUse (kind 5, 0x20). PropertyDump, Verbose
     /// and ExtraDebug share bits with Progress, Initialize and Terminate.
     /// </summary>
     [FlagsAttribute]
@@ -104,6 +105,7 @@
         Warning = 0x00000004,
         User = 0x00000008,
         Info = 0x00000010,
+        FilesInUse = 0x00000020,
         ResolveSource = 0x00000040,
         OutOfDiskSpace = 0x00000080,
         ActionStart = 0x00000100,
@@ -117,10 +119,11 @@
         Terminate = 0x00002000,
         ShowDialog = 0x00004000,
         /// <summary>
-        /// This mask excludes Info, ResolveSource, OutOfDiskSpace, Initialize and Terminate. RunMsi
-        /// registers its handler with this value.
+        /// This mask excludes FilesInUse, ResolveSource, OutOfDiskSpace, Initialize and Terminate. It
+        /// includes Info so that the handler's Info messages are delivered. RunMsi registers its
+        /// handler with this value.
         /// </summary>
-        ExternalUI = FatalExit | Error | Warning | User | ActionStart | ActionData | CommonData | Progress | ShowDialog,
+        ExternalUI = FatalExit | Error | Warning | User | Info | ActionStart | ActionData | CommonData | Progress | ShowDialog,
     }
 
     enum MsiLogAttribute
